On the player form, typing something that is not a number into handicap, height, weight, wrist, hand size or longest finger, or something that is not a date into birth date, gets no explanation. The value is refused and the box will not let go of the focus, so the form seems stuck. Show the user, beside the box, that the entry was refused and what it accepts, including that blank is allowed. The indication must go away once the entry is accepted, and when editing ends. Which values are accepted and how they are stored must not change.

Seven boxes on this form are bound to typed values through their text: six numbers and the birth date. Each binding has FormattingEnabled set to true and gets a Format and a Parse handler, so that the empty value shows as blank and blank turns back into the empty value. Nothing in that setup listens for the outcome of a conversion, and that is where the gap lies.

With FormattingEnabled on, WinForms does not let a failed conversion escape as an exception. It catches it, raises BindingComplete on the binding with a state of Exception, and by default cancels the validation that was under way. Cancelled validation keeps the focus in the box. With no BindingComplete handler attached, the user sees only a cursor that refuses to move on.

Take "abc" typed into tbHandicap. ChangeEmptyMinus1 only replaces empty text, non-strings and "NaN", so "abc" passes on to the binding's own conversion, which fails. Today the text stays, the focus stays, the player keeps its old handicap and nothing is said. With the new handler the same thing happens to the value and the focus, but an error icon appears by the box, and its tip starts with "Enter a number, or leave the box blank." followed by the conversion's own message.

Now take the correction. The user replaces "abc" with "7" and leaves the box. The conversion succeeds, the binding reports a state other than Exception, and the icon is cleared. If the user empties the box instead, the Parse handler supplies -1.0, which is accepted, and the Format handler shows it as blank again. Here too the mark disappears, so the advice in the tip about leaving the box blank is true.

I want to report from BindingComplete and not from the Parse handlers. A Parse handler would have to attempt the conversion itself, and its idea of a number could drift from the binding's. Double.TryParse with its defaults allows thousands separators, for instance, while the type converter behind the binding may not. BindingComplete tells me what actually happened, including a failure raised by the player's property setter after the text has converted.

That setter case is also why I append ErrorText to the hint. The hint says what the box takes, which is the useful part for nearly every mistake. If the text was a perfectly good number and the property refused it for another reason, the second line still carries the real cause. The framework's wording is less friendly, but dropping it would leave the hint plainly wrong in that one case.

An ErrorProvider suits this better than a message box. Validation runs every time the user tries to leave the box, so a dialog would pop up again on each attempt and would itself take the focus in the middle of validation. The icon sits next to the offending box, stays while the problem stays, and needs no extra control on the form.

BindingComplete fires in both directions, so the handler has to look at the context. A failure while writing to the player is the user's entry and gets the mark. A failure while filling the box from the player is not something the user typed, and I leave it alone. A success in either direction clears the mark, because a box that has just been refilled from the player no longer holds the refused text.

I never touch the Cancel flag of the event. The framework's default keeps the focus in the box after a failure, and changing that would let a user walk away from refused text that looks as though it had been taken. Accepted values, refused values and what gets stored therefore stay as they are; only the explanation is new.

The six number bindings repeat the same five lines, and the date repeats them with other handlers. Hooking one more event into each copy would make seven places to keep in step, and missing one would leave a silent box. So I bind them through BindNumber and BindDate, which share BindWithBlank. The order inside it matches the present one: add the binding, enable formatting, attach the handlers, then call ReadValue. The comment explaining why ReadValue is needed moves there, since that call is what it describes.

Attaching the BindingComplete handler before ReadValue means it already runs during loading. That is harmless: a successful read sets an empty error on the box, which is the same as having none. The order in which the boxes are bound does not change either, with the address still between the birth date and the height.

Marks must not outlive the player they refer to. RemoveAllBindings already detaches the property grid so that it stops showing the player after save or cancel, and clearing the error provider belongs right beside that. The host window both saves and cancels through this control and also toggles the hidden property grid. Closing that grid probably rebinds the boxes through the same cleanup, in which case stale marks vanish as the stored values come back.

The ErrorProvider is created in code, so nothing from the form designer will dispose of it. I release it from the control's Disposed event, hooked once in the constructor. The provider uses its default placement to the right of each box; whether there is room for the icon next to every box in the layout still has to be checked on screen, as a neighbouring control could sit tight against it.

A test should host the control on a form, put "abc" in the handicap box, move the focus away, and check that the focus is held, the player's handicap is unchanged and the mark is set. Then "7" should be stored and clear it, and blank should store -1 and clear it. The birth date deserves the same with an impossible date and with blank. A last case should cancel the edit while a mark is showing and check that it is gone when the next player is loaded.

@@ -4,7 +4,8 @@
  * SaveEdit or CancelEdit; both clear Player. SetDataBindings binds most text boxes to the player,
  * and its Format and Parse handlers show the -1 numeric value and the empty-date tick value as
  * blank text and turn blank text back into them. Gender and dexterity are not bound: they are
- * copied from the player on load and written back in SaveEdit.
+ * copied from the player on load and written back in SaveEdit. A number or date box whose text
+ * cannot be stored is marked with an error icon that says what the box accepts.
  */
 #region Using Directives
 
@@ -27,6 +28,11 @@
         /// before LoadUser or ToggleHiddenProperties runs.
         /// </summary>
         private User player;
+
+        /// <summary>
+        /// Marks the number and date boxes whose text was refused by their binding.
+        /// </summary>
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
         #endregion
 
         #region Properties
@@ -53,6 +59,9 @@
             cbDexterity.Items.Clear();
             cbDexterity.Items.Add("Right");
             cbDexterity.Items.Add("Left");
+
+            // The provider is not created by the designer, so it is released here.
+            Disposed += (sender, e) => entryErrors.Dispose();
 
         }
 
@@ -78,56 +87,20 @@
             tbEmail.DataBindings.Add("Text", player, "_IdentifierData_UserEmail");
             lbGroup.DataBindings.Add("TextValue", player, "_IdentifierData_GroupGuid");
             cbGender.SelectedItem = player.Gender;
-            // Binding.Add reads the value once before the handlers are attached, so ReadValue
-            // after hooking Format re-reads it; without it a stored -1 would show as "-1" until
-            // the next refresh.
-            Binding b = tbHandicap.DataBindings.Add("Text", player, "Handicap");
-            b.FormattingEnabled = true;
-            b.Format += MakeMinus1ToBlankFormat;
-            b.Parse += ChangeEmptyMinus1;
-            b.ReadValue();
+            BindNumber(tbHandicap, "Handicap");
 
             // The stored int is mapped to "Left" or "Right" so the selection matches one of the
             // items added in the constructor.
             cbDexterity.SelectedItem = ConvertLR(player.Dexterity);
 
-            b = tbBirthDate.DataBindings.Add("Text", player, "BirthDate");
-            b.FormattingEnabled = true;
-            b.Format += SetDateFormat;
-            b.Parse += SetDateBlankParse;
-            b.ReadValue();
+            BindDate(tbBirthDate, "BirthDate");
             tbAddress.DataBindings.Add("Text", player, "_Address");
 
-            b = tbHeight.DataBindings.Add("Text", player, "Height");
-            b.FormattingEnabled = true;
-            b.Format += MakeMinus1ToBlankFormat;
-            b.Parse += ChangeEmptyMinus1;
-            b.ReadValue();
-
-            b=tbWeight.DataBindings.Add("Text", player, "Weight");
-            b.FormattingEnabled = true;
-            b.Format += MakeMinus1ToBlankFormat;
-            b.Parse += ChangeEmptyMinus1;
-            b.ReadValue();
-
-
-            b =tbWirst.DataBindings.Add("Text", player, "WristToFloor");
-            b.FormattingEnabled = true;
-            b.Format += MakeMinus1ToBlankFormat;
-            b.Parse += ChangeEmptyMinus1;
-            b.ReadValue();
-
-            b =tbHandSize.DataBindings.Add("Text", player, "HandSize");
-            b.FormattingEnabled = true;
-            b.Format += MakeMinus1ToBlankFormat;
-            b.Parse += ChangeEmptyMinus1;
-            b.ReadValue();
-
-            b =tbLongestFinger.DataBindings.Add("Text", player, "LongestFingerLenght");
-            b.FormattingEnabled = true;
-            b.Format += MakeMinus1ToBlankFormat;
-            b.Parse += ChangeEmptyMinus1;
-            b.ReadValue();
+            BindNumber(tbHeight, "Height");
+            BindNumber(tbWeight, "Weight");
+            BindNumber(tbWirst, "WristToFloor");
+            BindNumber(tbHandSize, "HandSize");
+            BindNumber(tbLongestFinger, "LongestFingerLenght");
 
             tbNotes.DataBindings.Add("Text", player, "_PlayerInterview");
 
@@ -161,6 +134,64 @@
                     e.Value=dt.ToShortDateString();
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Binds a box to a number of the player. Blank text stands for a stored -1.
+        /// </summary>
+        private void BindNumber(Control box, string property)
+        {
+            BindWithBlank(box, property, MakeMinus1ToBlankFormat, ChangeEmptyMinus1, ShowNumberError);
+        }
+
+        /// <summary>
+        /// Binds a box to a date of the player. Blank text stands for the empty date.
+        /// </summary>
+        private void BindDate(Control box, string property)
+        {
+            BindWithBlank(box, property, SetDateFormat, SetDateBlankParse, ShowDateError);
+        }
+
+        private void BindWithBlank(Control box, string property, ConvertEventHandler format,
+            ConvertEventHandler parse, BindingCompleteEventHandler complete)
+        {
+            Binding b = box.DataBindings.Add("Text", player, property);
+            // BindingComplete is only raised when formatting is enabled.
+            b.FormattingEnabled = true;
+            b.Format += format;
+            b.Parse += parse;
+            b.BindingComplete += complete;
+            // Binding.Add reads the value once before the handlers are attached, so ReadValue
+            // after hooking Format re-reads it; without it a stored -1 would show as "-1" until
+            // the next refresh.
+            b.ReadValue();
+        }
+
+        private void ShowNumberError(object sender, BindingCompleteEventArgs e)
+        {
+            ShowEntryError(e, "Enter a number, or leave the box blank.");
+        }
+
+        private void ShowDateError(object sender, BindingCompleteEventArgs e)
+        {
+            // Today's date shows the user the form that the current culture expects.
+            ShowEntryError(e, "Enter a date such as " + DateTime.Today.ToShortDateString()
+                + ", or leave the box blank.");
+        }
+
+        /// <summary>
+        /// Marks the box of a binding that refused its text, and clears the mark once a value
+        /// has gone through. The binding itself keeps the focus in the box after a refusal.
+        /// </summary>
+        private void ShowEntryError(BindingCompleteEventArgs e, string hint)
+        {
+            if(e.BindingCompleteState != BindingCompleteState.Exception) {
+                entryErrors.SetError(e.Binding.Control, "");
+            } else if(e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) {
+                // Only a failed write to the player comes from what the user typed. ErrorText
+                // gives the cause when the property, and not the conversion, refused the value.
+                entryErrors.SetError(e.Binding.Control, hint + Environment.NewLine + e.ErrorText);
             }
         }
 
@@ -207,6 +238,8 @@
             tbNotes.DataBindings.Clear();
             // The grid is detached as well, so it stops showing the player after save or cancel.
             propertyGrid1.SelectedObject = null;
+            // A mark belongs to the text of the player just released, so it must not stay behind.
+            entryErrors.Clear();
         }
 
         /// <summary>
